The results screen shows which medal a run earned, but nothing tells the player how close they came to the next one. The thresholds differ by mode, so a player who ends on bronze has no idea whether silver was five points away or fifty. Add an optional hint on the results screen that states how many points the next medal needed, or says gold was reached. Results screens without the new label must look and behave exactly as they do today. The hint must use the same thresholds as the medal, so the two never disagree.

Today the prize is picked by two near-identical methods. UpdatePrizeEasy resets the texture to prize_none and then, for positive points, moves it up through bronze, silver and gold at 45, 90 and 150. UpdatePrize does the same for HARDCORE runs at 30, 60 and 100. Both receive the points of the current run, not the stored best, so the medal reflects this run only. The thresholds exist only as bare literals inside those if statements, and the player never sees them.

What is missing is the distance to the next tier. Showing it means comparing the same points against the same three thresholds, so the weak spot is that the numbers live as literals in exactly one place each. If I compute the hint from a second copy of 45, 90 and 150, the first tuning pass that changes one copy and not the other will make the hint promise silver at a score that still gives bronze. So I pull the six numbers into private constants next to the other static data and have both the texture selection and the hint read them. The values stay exactly as they are, which keeps the doc comments on both prize methods true: 100 points in easy mode still lands on silver, and 75 in extreme still ends on silver.

For the hint itself I add one shared helper that takes the points and the three thresholds of the current mode. Passing the thresholds in, rather than branching on the game mode inside the helper, keeps the mode decision where it already is: OnEnable chooses between UpdateEasy and UpdateExtreme, those call UpdatePrizeEasy or UpdatePrize, and each of those knows its own tier set. A second helper per mode would just reproduce the duplication I am trying not to widen.

The helper writes to a new public UILabel field. It has to be optional. The component is also set up from code with AddComponent, and that setup assigns the points label, the best label, the medal texture, the four prize textures, the rate text and the login button, but no hint label. Requiring the field would make OnEnable throw a null reference there. So when nextPrizeLabel is unassigned the helper returns immediately and the screen behaves as before; this check belongs to the feature, not a general guard.

The text comes from a format field, with {0} for the missing points and {1} for the tier name, plus a separate field for the case where gold is already reached. rateText is already a plain public string set in the inspector, so two more strings in that style fit the component and let a scene reword the hint without code. The tier names passed into the format are bronze, silver and gold, matching the prize_ field names; a scene that wants other wording can leave {1} out of the format.

The tier search mirrors the medal logic in reverse. Below bronze the hint names bronze and the gap to it; at or above bronze but below silver it names silver; at or above silver but below gold it names gold; at or above gold it shows the top text. The comparisons are strict less-than against the thresholds, which is exactly the complement of the >= tests that pick the texture, so a run exactly on 90 in easy mode gets the silver medal and a hint about gold, never a hint saying zero more points for silver.

Points at or below zero need a thought. The medal code only enters the tier checks when points > 0, so zero or less gives prize_none. For the hint I clamp with Mathf.Max(points, 0) before subtracting, so a zero-point run in easy mode reads 45 more points for bronze, and a hypothetical negative total does not inflate that figure beyond the threshold itself. Mathf comes from UnityEngine, which the file already imports, and string.Format needs no new import.

Two examples make the behaviour concrete. An easy run with 100 points today shows the silver texture and nothing else. Afterwards it still shows silver and, with a label assigned and the default format, the label reads 50 more points for gold, because 100 is at least 90 but below 150. A HARDCORE run with 100 points today shows gold; afterwards it shows gold and the label reads the top text, since 100 is not below the extreme gold threshold of 100. A HARDCORE run with 20 points shows prize_none now and then, with the hint reading 10 more points for bronze.

Nothing else in the flow moves. The stored bests, their PlayerPrefs keys, the leaderboard submissions, the achievement thresholds and the rate pop-up conditions are untouched; those keys are also summed elsewhere, so leaving them alone matters. RepostToGoogle never touches the prize and does not need the hint. Because OnEnable runs every time the results object is enabled and always reaches one of the prize methods, the label is rewritten on each showing and cannot carry a stale value from the previous run.

I also adjust the class comment at the top, which lists what the screen builds; it should mention that the next-prize hint is filled when its label is assigned, so the summary stays complete.

A test should pin the boundaries rather than the middle of the ranges. In easy mode, 44 should give prize_none and a bronze hint of 1, 45 bronze with a silver hint of 45, 149 silver with a gold hint of 1, and 150 gold with the top text. In extreme mode, 0 should give a bronze hint of 30, 59 bronze with a silver hint of 1, and 100 gold with the top text. One more case should enable the component with nextPrizeLabel left null and check that the points label, the best label and the medal texture come out as they do today.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-run results screen each time its object is enabled. It reads the run's points
- * from the PointsCalculator, records a per-level best in PlayerPrefs for the current mode and
- * picks a prize texture. When a Play Games player is connected or connecting, it also submits
+ * from the PointsCalculator, records a per-level best in PlayerPrefs for the current mode,
+ * picks a prize texture and, if a next-prize label is assigned, tells how many points the next
+ * prize needed. When a Play Games player is connected or connecting, it also submits
  * leaderboard scores and achievements. HARDCORE mode uses the extreme keys, extreme leaderboards
  * and lower thresholds; any other mode uses the easy set. RepostToGoogle resends the same data on
  * demand and listens for a later connection so it can hide the login button.
@@ -18,6 +19,17 @@
 	public Texture prize_gold;
 	public Texture prize_silver;
 
+	/// <summary>
+	/// Optional label that tells how far this run was from the next prize tier. Left unassigned,
+	/// the results screen looks as it did without it.
+	/// </summary>
+	public UILabel nextPrizeLabel;
+	/// <summary>
+	/// {0} is the number of points still missing, {1} the name of the next tier.
+	/// </summary>
+	public string nextPrizeFormat = "{0} more points for {1}";
+	public string nextPrizeTopText = "Gold reached!";
+
 	public string rateText;
 	public string rateUrl;
 	/// <summary>
@@ -39,6 +51,17 @@
 	public static readonly string HIGHEST_SCORE_SNOW_EXTREME = "HIGHEST_SCORE_SNOW";
 	public static readonly string HIGHEST_SCORE_SNOW_EASY = "HIGHEST_SCORE_EASY_SNOW";
 
+	/// <summary>
+	/// Prize thresholds per mode, shared by the prize texture and the next-prize label so both
+	/// always agree.
+	/// </summary>
+	private const int EASY_BRONZE_POINTS = 45;
+	private const int EASY_SILVER_POINTS = 90;
+	private const int EASY_GOLD_POINTS = 150;
+	private const int EXTREME_BRONZE_POINTS = 30;
+	private const int EXTREME_SILVER_POINTS = 60;
+	private const int EXTREME_GOLD_POINTS = 100;
+
 	void OnEnable() {
 		int points = calculator.points;
 		label.text = "" + calculator.points;
@@ -219,19 +242,20 @@
 		texture.mainTexture = prize_none;
 		if (points > 0)
 		{
-			if (points >= 45)
+			if (points >= EASY_BRONZE_POINTS)
 			{
 				texture.mainTexture = prize_bronze;
 			}
-			if (points >= 90)
+			if (points >= EASY_SILVER_POINTS)
 			{
 				texture.mainTexture = prize_silver;
 			}
-			if (points >= 150)
+			if (points >= EASY_GOLD_POINTS)
 			{
 				texture.mainTexture = prize_gold;
 			}
 		}
+		UpdateNextPrizeLabel(points, EASY_BRONZE_POINTS, EASY_SILVER_POINTS, EASY_GOLD_POINTS);
 	}
 
 	/// <summary>
@@ -243,18 +267,50 @@
 		texture.mainTexture = prize_none;
 		if (points > 0)
 		{
-			if (points >= 30)
+			if (points >= EXTREME_BRONZE_POINTS)
 			{
 				texture.mainTexture = prize_bronze;
 			}
-			if (points >= 60)
+			if (points >= EXTREME_SILVER_POINTS)
 			{
 				texture.mainTexture = prize_silver;
 			}
-			if (points >= 100)
+			if (points >= EXTREME_GOLD_POINTS)
 			{
 				texture.mainTexture = prize_gold;
 			}
+		}
+		UpdateNextPrizeLabel(points, EXTREME_BRONZE_POINTS, EXTREME_SILVER_POINTS, EXTREME_GOLD_POINTS);
+	}
+
+	/// <summary>
+	/// Fills nextPrizeLabel with the points this run still needed for the next tier, or with
+	/// nextPrizeTopText once gold is reached. Points of 0 or less count from zero. Does nothing
+	/// when no label is assigned.
+	/// </summary>
+	private void UpdateNextPrizeLabel(int points, int bronze, int silver, int gold)
+	{
+		if (nextPrizeLabel == null)
+		{
+			return;
+		}
+
+		int reached = Mathf.Max(points, 0);
+		if (reached < bronze)
+		{
+			nextPrizeLabel.text = string.Format(nextPrizeFormat, bronze - reached, "bronze");
+		}
+		else if (reached < silver)
+		{
+			nextPrizeLabel.text = string.Format(nextPrizeFormat, silver - reached, "silver");
+		}
+		else if (reached < gold)
+		{
+			nextPrizeLabel.text = string.Format(nextPrizeFormat, gold - reached, "gold");
+		}
+		else
+		{
+			nextPrizeLabel.text = nextPrizeTopText;
 		}
 	}
 
